The crosshair's kill skull barely distinguishes a string of quick kills from a pair. A second kill landing over a skull still on screen makes it pop, but a third or fourth looks exactly the same, and two kills arriving in one frame look like a single one because the skull never pops at all. Make the skull reflect how many kills it stands for: kills in the same frame should pop, longer runs should pop harder up to a sensible ceiling, and the HUD should be able to read the number. Lone kills and ordinary second kills must look as they do today.

The only memory the crosshair keeps of whether the latest kill followed closely on an earlier one is `_punch`, a bool. When the kill count rises, it is set from `KillShowing`, so it records whether a skull was up at that moment and nothing else. `KillScale` then has two behaviours: settle from `KillPunchScale` down to `KillHeldScale`, or sit at `KillHeldScale`. Whatever happened in the fight, the picture can only say "one" or "more than one, spread over time".

That loses information in two ways. The first is length: each kill over a live skull sets the same flag to the same value, so the fifth kill in a burst is drawn just like the second. The second is simultaneity: the condition is `aim.Kills > _kills`, which is true whether the count rose by one or by three, and the size of the rise is never used. If no skull was up, the flag comes out false and a double kill from one blast is shown as a lone one.

Take single kills at 10.0, 10.3 and 10.6 seconds, with `KillSeconds` at 0.7. Under the present lines the skull is 0.75 on the first, pops to 1.1 on the second and pops to 1.1 again on the third. Counting the run instead gives 0.75, 1.1 and 1.2, and a fourth at 10.9 gives 1.3. The first two values are unchanged, which matters because those are the cases players already know.

Now take two kills in one frame with nothing on screen. Today `_punch` is false, so the skull stays at 0.75 for its whole life. With a count, the run is 2 straight away, so it starts at 1.1 and settles; when `Kill` has fallen to 0.5 it is at 0.925, halfway between the pop and the held size. This is a visible change to an existing case, and it is one the request asks for, so I treat it as intended rather than as a side effect.

I replace the flag with an integer, `_streak`, instead of keeping both. The old flag is just the question whether the run is longer than one, so storing it beside the count would leave two fields that could disagree. `KillScale` can ask `_streak > 1` directly, and the settling formula keeps its shape with a variable starting point in place of the constant.

For reading the number I expose `KillStreak`, which is `_streak` while `KillShowing` holds and 0 otherwise. That makes the end of a run follow from the flash itself, with no timer or reset of its own. It also makes the update simple: the new run is `KillStreak` plus the kills that landed, because a faded skull contributes 0 and a live one contributes everything it stood for. The order matters, since `KillShowing` has to be read before `_killAt` takes the new time; the present code already reads it at that point and I keep the assignment there.

The window for joining a run stays what it is now, namely that the previous skull is still showing. I considered a separate, longer streak window, but then a kill could pop with no skull on screen to pop from, and ordinary kills a second apart would start to look different. Tying it to `KillSeconds` keeps one meaning for both, and its comment should say that the constant now carries both. Since each kill restarts the flash, a run can last much longer than 0.7 seconds overall as long as each gap stays shorter than that.

The pop grows by 0.1 per kill past the second and stops at 1.3, so runs of 2, 3 and 4 start from 1.1, 1.2 and 1.3, and anything beyond holds there. Without a ceiling a large blast could throw up a skull that covers what the player is aiming at. I put the step and the ceiling in constants beside `KillPunchScale`, where the other sizes are. The starting size goes in a small private property because `KillScale` needs it twice, and it is only consulted for runs of two or more, so the subtraction of 2 never goes negative in use.

Leaving `_streak` untouched when the flash fades is safe. `KillScale` at that point has settled to the held size through the same arithmetic as before, `KillStreak` reports 0, and the next kill starts from that 0. If the kill count drops, as on a counter reset, the branch is not entered at all, so a skull already up finishes with its run intact. The baseline is probably taken over right after this branch regardless of direction, which the difference relies on; the increase should be measured from the last frame and not from some older value.

On the caller side, the crosshair widget draws the skull at `state.KillScale` when `state.KillShowing` is true, so the stronger pop reaches the screen without any work there. Drawing the number itself would be a later step for the widget. Nothing public changes name or type, and `_punch` is private, so existing callers keep compiling. `KillHead` still holds only the latest kill's result, which is worth stating next to the streak so nobody reads it as a verdict on the whole run.

One thing to check is how large the widget's skull becomes at 1.3 on a small screen. It already handles 1.1, so I expect only a proportionally larger image, but the ceiling is a matter of taste and easy to lower in one place.

Tests should pin a lone kill at 0.75 with a streak of 1, a second kill over a live skull at 1.1 with a streak of 2, and a third at 1.2. They should also cover two kills in one frame popping to 1.1, a run of six stopping at 1.3, and a kill well after the fade starting again at 1. The streak should read 0 once the flash is over. Sizes are best compared with a small tolerance, and the gaps should sit clearly on either side of 0.7 instead of exactly on it, given float arithmetic.

@@ -11,13 +11,20 @@
 /// <remarks>
 /// One instance per soft HUD, fed each frame from the player's aim feedback; the legacy GUI crosshair
 /// widget is separate and shares nothing with it.
+/// <para>
+/// Kills that come quickly are one run: the skull pops harder the longer the run gets, and
+/// <see cref="KillStreak"/> says how many kills it stands for.
+/// </para>
 /// </remarks>
 public sealed class HudCrosshairState
 {
     /// <summary>How long a hit flash stays, from CE's <c>DrawableCrosshair::DisplayHit</c>.</summary>
     public const float HitSeconds = 0.4f;
 
-    /// <summary>How long a kill flash stays, from CE's <c>SHOWKILL_TIMER</c>.</summary>
+    /// <summary>
+    /// How long a kill flash stays, from CE's <c>SHOWKILL_TIMER</c>, and so how soon the next kill has to
+    /// land to join the same run.
+    /// </summary>
     public const float KillSeconds = 0.7f;
 
     /// <summary>
@@ -32,8 +39,23 @@
     /// </summary>
     public const float KillHeldScale = 0.75f;
 
-    /// <summary>How big the skull pops to (CE's <c>SCALE_HIT_END</c>), on the kill frame only.</summary>
+    /// <summary>
+    /// How big the skull pops to (CE's <c>SCALE_HIT_END</c>), on the kill frame only, when the run it
+    /// stands for is two kills long.
+    /// </summary>
     public const float KillPunchScale = 1.1f;
+
+    /// <summary>
+    /// How much bigger the pop gets for each kill in the run past the second, so that a third kill does
+    /// not look like the second one over again.
+    /// </summary>
+    public const float KillPunchStep = 0.1f;
+
+    /// <summary>
+    /// The most a run may pop the skull to, so a long one levels off rather than covering what is being
+    /// aimed at.
+    /// </summary>
+    public const float MaximumKillPunch = 1.3f;
 
     /// <summary>
     /// One shot's worth of spread, in radians, added to the crosshair while it is still there: the
@@ -86,10 +108,14 @@
     private float _killAt = float.NegativeInfinity;
 
     /// <summary>
-    /// Set when a kill lands while the previous skull is still showing; KillScale then starts from
-    /// the pop size.
-    /// </summary>
-    private bool _punch;
+    /// How many kills the latest skull stands for: those that landed in its own frame, plus the run
+    /// before them when the previous skull was still showing.
+    /// </summary>
+    /// <remarks>
+    /// Not cleared when the skull fades; <see cref="KillStreak"/> is what reports the run as over, and
+    /// the next kill counts on from that.
+    /// </remarks>
+    private int _streak;
 
     private float _seconds;
 
@@ -126,6 +152,17 @@
     public bool KillShowing => Kill > 0f;
 
     /// <summary>
+    /// How many kills the skull on screen stands for: 1 for a lone kill, more when others landed with it
+    /// or before it had faded, and 0 while no kill flash is showing.
+    /// </summary>
+    /// <remarks>
+    /// Every kill restarts the flash, so a run goes on for as long as each gap between its kills is
+    /// shorter than <see cref="KillSeconds"/>. <see cref="KillHead"/> speaks for the latest kill only,
+    /// not for the whole run.
+    /// </remarks>
+    public int KillStreak => KillShowing ? _streak : 0;
+
+    /// <summary>
     /// Whether the hit flash is the one showing: distinct from <c>Hit &gt; 0</c> because a running kill
     /// flash takes precedence over it.
     /// </summary>
@@ -133,9 +170,17 @@
 
     /// <summary>
     /// How big the kill image is now: settling from the pop to the held size as the flash fades when the
-    /// kill landed over a skull still showing, the held size otherwise.
-    /// </summary>
-    public float KillScale => _punch ? KillPunchScale - ((KillPunchScale - KillHeldScale) * (1f - Kill)) : KillHeldScale;
+    /// skull stands for more than one kill, the held size otherwise.
+    /// </summary>
+    public float KillScale => _streak > 1 ? KillPeak - ((KillPeak - KillHeldScale) * (1f - Kill)) : KillHeldScale;
+
+    /// <summary>
+    /// The size the pop starts from, e.g. a run of 2 gives 1.1, 3 gives 1.2, and 4 or more give 1.3.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful for a run of two or more, which is all <see cref="KillScale"/> asks it for.
+    /// </remarks>
+    private float KillPeak => MathF.Min(MaximumKillPunch, KillPunchScale + (KillPunchStep * (_streak - 2)));
 
     /// <summary>Reads the weapon's aim and advances the spring toward it.</summary>
     /// <param name="aim">The player's aim feedback for this frame.</param>
@@ -201,8 +246,13 @@
         _hits = aim.Hits;
         if (aim.Kills > _kills)
         {
-            // Whether the skull was still up when the kill landed decides whether it pops.
-            _punch = KillShowing;
+            // One frame can bring several kills, and those make a run between them even with no skull
+            // up to join.
+            var landed = aim.Kills - _kills;
+
+            // Read before _killAt moves, while KillStreak still speaks for the previous skull: it is 0
+            // once that has faded, which starts the run over.
+            _streak = KillStreak + landed;
             _killAt = seconds;
 
             // A kill cancels the hit flash, so the skull replaces the hit bar rather than following it.
